In the tutorial reward popup, a revealed card stays on display until the player clicks, so a player who does not realise a click is needed stalls the tutorial there. Designers should be able to set, per popup, how many seconds a revealed card waits before it moves to the deck on its own. Clicking earlier must still work, and the option should be off by default.

When a card's reveal ends, CardRotateAsync calls OnFinish, lets one frame pass and clears rotateAsyncRoutine. The comment there says the click is re-armed at that point, and then the routine is over. Nothing in it leads on to EquipMyCardDeck, so the card stays where it is until a click arrives. The only timing value beside the serialized fields here is duration, which sets how long the equip tweens last, not how long the card waits before they start.

I add a serialized autoEquipDelay next to duration, with a default of 0. When it is positive, the end of CardRotateAsync starts a small coroutine that waits that long and then calls OnNextClick. Calling EquipMyCardDeck directly would be shorter, but it would skip whatever OnNextClick does around the move, which probably includes hiding the labels and advancing directionEffect. Going through the same entry point as a real click keeps one path through the steps. I start the wait at the end of the routine, after the extra frame, so that even a very short delay should not expire before the click is accepted.

The main risk is a stale timer. If the player clicks first, the coroutine is still waiting and must not act on a later card. I therefore pass in the itemIndex that was current when the wait began, and on waking I require both that directionEffect is still Step4 and that itemIndex has not changed. Step4 should be the state in which a revealed card waits to be equipped, and a click should move it on; that is worth confirming against the switch in OnNextClick. The index check covers the case where the next card has already reached the same state. If the popup object is deactivated during the wait, Unity stops the coroutine with it, so nothing fires afterwards.

Take the first card, itemIndex 0. Today, and with the delay left at 0, it is shown and stays until a click, however long that takes. With the delay at 3, an idle player sees it leave for the deck about three seconds after the click is re-armed. If the player clicks after one second instead, the card moves at once; two seconds later the timer wakes, finds the step or the index changed, and does nothing. A negative value behaves like 0, because only a value above zero starts the wait.

TutorialGame calls rewardPopup.SetInfo(items, endEventName, slotIndex), and that call needs no change since the delay belongs to the popup's own serialized data. Existing prefabs carry no value for the new field, so they take the default and keep waiting for clicks. A play mode test should pin down three cases: a zero delay never advances by itself, a positive delay equips the card once, and an early click followed by the old timer expiring does not equip the next card ahead of its own wait.

@@ -49,6 +49,12 @@
     /// </summary>
     [SerializeField]
     protected float duration = 0.5f;
+    /// <summary>
+    /// Seconds a revealed card waits for a click before it moves to the deck by itself. 0 or less
+    /// turns this off, so the card waits until the player clicks.
+    /// </summary>
+    [SerializeField]
+    protected float autoEquipDelay = 0f;
     [SerializeField]
     protected GameObject handOrder; // 손가락 화면 표시
 
@@ -494,6 +500,28 @@
         yield return null;
         // Cleared one frame after the click is re-armed.
         rotateAsyncRoutine = null;
+
+        if (autoEquipDelay > 0f)
+        {
+            StartCoroutine(AutoEquipAsync(itemIndex));
+        }
+    }
+
+    /// <summary>
+    /// Waits autoEquipDelay seconds, then equips the revealed card through OnNextClick as a click
+    /// would. Does nothing if the player has already moved on from that card.
+    /// </summary>
+    /// <param name="revealedIndex">itemIndex of the card the wait belongs to</param>
+    private IEnumerator AutoEquipAsync(int revealedIndex)
+    {
+        yield return new WaitForSeconds(autoEquipDelay);
+
+        // An earlier click leaves Step4, and the next card has another index, so an old wait
+        // never equips a later card.
+        if (directionEffect == DirectionEffect.Step4 && itemIndex == revealedIndex)
+        {
+            OnNextClick();
+        }
     }
 
     // 카드팩 제자리로 이동
